Several enumerations in the terminal SDK enum file get their numbers only from the order in which members are written, although those numbers are what counts when a same-named enum is cast across by number. Inserting, removing or sorting a member in the middle silently renumbers everything after it, and nothing at the point of change shows it. Each member's number should be fixed and readable beside its name, independent of its position, and the comments should say so. Every existing name and number must stay exactly as it is today, so no caller notices a difference.

The file's opening comment sets the contract: where an enum of the same name is cast by number, the members and numbers here are those of the other enum. A numeric cast carries no name with it, so the only thing that keeps both sides in agreement is the integer behind each member. In seven of the enumerations that integer is never written down. It follows from counting lines from the top of the list.

The affected enumerations are ApplicationProtocol, ContactlessCipherAlgo, ContactlessKeysType, FactoryResetSettings, FileAction, FileSubType and FileType. Their present comments already admit the weakness. The one on ContactlessCipherAlgo warns that inserting a member earlier would change the numbers of the ones after it, and the one on FileSubType says each number depends on the member's place in the list. The one on ContactlessKeysType demands that the numbers keep matching, yet nothing in the member list enforces that. A warning in prose is weaker than a declaration that does not have the problem.

The cause is plain C# behaviour. A member without an initializer takes the previous member's value plus one, and the first takes zero. That suits an enum whose values are only ever compared by name inside one program. It does not suit one whose numbers agree with a separately declared type, because an innocent-looking tidy-up becomes a change of meaning, and the compiler has no reason to object.

Take ContactlessCipherAlgo as a first example. Today (int)ContactlessCipherAlgo.AES128 is 2, because two members stand before it. If someone puts a new member between LEGACY3DES and AES128, AES128 becomes 3, and an incoming 2 now means the new member. With AES128 = 2 written out, the same insertion leaves AES128 at 2, and an incoming 2 still arrives as AES128. Before anyone touches the list, both forms give the same 2.

FileSubType shows the same thing on a larger scale. UPGRADE_NIOS is 2 today because UNKNOWN and UPGRADE_ATMEL precede it, and TLS_HOST_KEYSTORE_PROFILE_3 is 34 because thirty-four members precede it. Dropping UPGRADE_ATMEL would turn UPGRADE_NIOS into 1 and the last member into 33, shifting everything in between as well. Once the numbers are stated, dropping that one member leaves a hole at 1 and moves nothing else.

Holes matter for another reason. The file management view already uses FileSubType names such as PICTURE_DEMO_LOGO and SSL_PROFILE_1, which are not members of this enum, so it probably works with the JALREVEX.Interfaces enum of the same name. If one of those names is ever needed here, it has to come in with whatever number it has there, and stated numbers allow that at any place in the list without disturbing the neighbours.

I considered leaving the lists alone and making the comments louder. That keeps the file shorter, but it still asks every future editor to read and obey a remark, and it does not help a reviewer who sees only one inserted name. I also considered writing a number only on the first and last member of each list. That would not do: a member inserted in the middle would still push its followers along, and the last one could then end up sharing its value with a neighbour without any complaint.

Replacing the casts with a name-by-name mapping would remove the dependence on numbers altogether. It would also put conversion code where today there is a cast, force a decision about values with no counterpart, and reach well beyond these declarations. Stating the numbers solves the problem where it arises and costs nothing at run time, since an enum constant is the same constant whether its value is written or counted.

For that reason I expect no visible difference for callers. Names, values, the underlying type and the declaration order all stay. ContactlessKeysTypeVector and FactoryResetSettingsVector, which build arrays of these types, keep getting the same element types and values. In the three file enumerations UNKNOWN is still 0, so a zeroed field still reads as UNKNOWN, and MA is still the default of ApplicationProtocol.

I include ApplicationProtocol although it has a single member and cannot be reordered today. A second member written above MA would take 0 and push MA to 1, which would also change what the default value means. Treating it like the rest keeps the rule free of exceptions, and the rule is easier to follow if nobody has to judge whether a given enum is long enough to deserve it.

FactoryResetSettings needs a little care in how it reads afterwards. Values written as 1, 2, 3, 4 could tempt someone to see flags, but the comment above its members already says that they are ordinals from 0 to 27 and that combining them with the or operator does not select several settings. That remains true, so I leave it untouched. I keep the numbers in plain decimal, which matches the wording and does not suggest bit masks.

Three comments do need mending. ApplicationProtocol speaks of an implicit value, ContactlessCipherAlgo describes implicit numbering and its hazard, and FileSubType ties each number to its place; all three become false. The comments on ContactlessKeysType, FileAction and FileType describe ranges or zero values that still hold, so they stay. I also extend the opening comment with the rule itself, because that is where someone adding an enum or a member looks first: every member states its number, and a number in use does not change.

There is one new way to go wrong. With hand-written numbers two members can be given the same value, and C# accepts that silently as an alias. Counting could never produce this. The sequences here are dense and ascending, so a slip shows up on reading, but it is the mistake I check for most carefully while writing them: no repeat, no gap, and the last value equal to the member count minus one, which means 2, 10, 27, 2, 34 and 10 for the six longer lists.

A test should pin the numbers as literals and not recompute them from Enum.GetValues positions, which would only confirm whatever the file happens to say. Good anchors are AES128 at 2, MobilePICCHmacKey at 10, FACTORY_MOBILE_NETWORK_SETTINGS at 27, CONFIG_QRCODE at 23 and TLS_CERTIFICATE at 10, along with a check that no enum holds the same value twice. A comparison by name and number against the JALREVEX.Interfaces enums would be worth more still, since I am preserving today's numbers and whether each one agrees with its counterpart still has to be checked there.

@@ -1,6 +1,8 @@
 // Enumerations of the terminal SDK that the wrapper files use and none of them defines.
 // Members are those the callers name; where 022 casts a JALREVEX.Interfaces enum of the same name
 // by number, the members and numbers are those of that enum.
+// Every member states its number, so that inserting, removing or reordering members leaves the
+// others as they are; a new member states its number too, and a number in use is never changed.
 namespace Ralsalio.ValsaRen.Maci {
 
   /// <summary>
@@ -15,10 +17,10 @@
 
   public enum ApplicationProtocol {
     /// <summary>
-    /// MA is the only member and its implicit value is 0, so it is also
+    /// MA is the only member and its stated value is 0, so it is also
     /// default(ApplicationProtocol).
     /// </summary>
-    MA,
+    MA = 0,
   }
 
   public enum AttendanceActionType {
@@ -92,12 +94,12 @@
 
   public enum ContactlessCipherAlgo {
     /// <summary>
-    /// Implicit numbering gives CRYPTO1 = 0, LEGACY3DES = 1 and AES128 = 2; inserting a member
-    /// earlier would change the numbers of the ones after it.
-    /// </summary>
-    CRYPTO1,
-    LEGACY3DES,
-    AES128,
+    /// The numbers are stated and do not follow from the order, so inserting a member leaves those
+    /// of the others unchanged.
+    /// </summary>
+    CRYPTO1 = 0,
+    LEGACY3DES = 1,
+    AES128 = 2,
   }
 
   public enum ContactlessDesfireAppKeyNumber {
@@ -117,17 +119,17 @@
     /// The members are numbered 0 to 10 in order, from MifareAuthKeyA to MobilePICCHmacKey, and
     /// those numbers must keep matching any enum cast to this one by number.
     /// </summary>
-    MifareAuthKeyA,
-    MifareAuthKeyB,
-    MifareValueKeyRW,
-    MifareValueKeyCredit,
-    MifareValueKeyDebit,
-    DesfireDESKey,
-    Desfire3KTDESKey,
-    DesfireAESKey,
-    MobilePICCEncryptDecryptKey,
-    MobilePICCCMacKey,
-    MobilePICCHmacKey,
+    MifareAuthKeyA = 0,
+    MifareAuthKeyB = 1,
+    MifareValueKeyRW = 2,
+    MifareValueKeyCredit = 3,
+    MifareValueKeyDebit = 4,
+    DesfireDESKey = 5,
+    Desfire3KTDESKey = 6,
+    DesfireAESKey = 7,
+    MobilePICCEncryptDecryptKey = 8,
+    MobilePICCCMacKey = 9,
+    MobilePICCHmacKey = 10,
   }
 
   public enum CryptoObjectType {
@@ -190,34 +192,34 @@
     /// The 28 members are plain ordinals from 0 to 27, not bit flags, so combining them with | does
     /// not select several settings.
     /// </summary>
-    FACTORY_CONFIGURATION_PARAMETERS,
-    FACTORY_DATE_TIME,
-    FACTORY_ETHERNET,
-    FACTORY_SERIAL,
-    FACTORY_WIFI,
-    FACTORY_VIDEO_PHONE,
-    FACTORY_CRYPTO_KEYS,
-    FACTORY_PASSWORDS,
-    FACTORY_SSL_COMPONENTS,
-    FACTORY_STOLEN_CARD_LIST,
-    FACTORY_JOB_CODE_LISTS,
-    FACTORY_ACCESS_SCHEDULES,
-    FACTORY_HOLIDAY_SCHEDULES,
-    FACTORY_DOOR_SCHEDULE,
-    FACTORY_AUTHORIZED_IP_LIST,
-    FACTORY_LOGS,
-    FACTORY_PASSPHRASES,
-    FACTORY_LANGUAGES,
-    FACTORY_MULTIMEDIA_FILES,
-    FACTORY_USER_DB,
-    FACTORY_WHITE_LIST,
-    FACTORY_DYNAMIC_MSG,
-    FACTORY_VIP_LIST,
-    FACTORY_EVENTS,
-    FACTORY_MIFARE_KEYS,
-    FACTORY_DESFIRE_KEYS,
-    FACTORY_ERROR_LOG,
-    FACTORY_MOBILE_NETWORK_SETTINGS,
+    FACTORY_CONFIGURATION_PARAMETERS = 0,
+    FACTORY_DATE_TIME = 1,
+    FACTORY_ETHERNET = 2,
+    FACTORY_SERIAL = 3,
+    FACTORY_WIFI = 4,
+    FACTORY_VIDEO_PHONE = 5,
+    FACTORY_CRYPTO_KEYS = 6,
+    FACTORY_PASSWORDS = 7,
+    FACTORY_SSL_COMPONENTS = 8,
+    FACTORY_STOLEN_CARD_LIST = 9,
+    FACTORY_JOB_CODE_LISTS = 10,
+    FACTORY_ACCESS_SCHEDULES = 11,
+    FACTORY_HOLIDAY_SCHEDULES = 12,
+    FACTORY_DOOR_SCHEDULE = 13,
+    FACTORY_AUTHORIZED_IP_LIST = 14,
+    FACTORY_LOGS = 15,
+    FACTORY_PASSPHRASES = 16,
+    FACTORY_LANGUAGES = 17,
+    FACTORY_MULTIMEDIA_FILES = 18,
+    FACTORY_USER_DB = 19,
+    FACTORY_WHITE_LIST = 20,
+    FACTORY_DYNAMIC_MSG = 21,
+    FACTORY_VIP_LIST = 22,
+    FACTORY_EVENTS = 23,
+    FACTORY_MIFARE_KEYS = 24,
+    FACTORY_DESFIRE_KEYS = 25,
+    FACTORY_ERROR_LOG = 26,
+    FACTORY_MOBILE_NETWORK_SETTINGS = 27,
   }
 
   public enum FileAction {
@@ -225,51 +227,51 @@
     /// UNKNOWN is 0 here as in FileSubType and FileType, so a default or zeroed value reads as
     /// UNKNOWN.
     /// </summary>
-    UNKNOWN,
-    INSTALL,
-    REMOVE,
+    UNKNOWN = 0,
+    INSTALL = 1,
+    REMOVE = 2,
   }
 
   public enum FileSubType {
     /// <summary>
-    /// The ordinals run from UNKNOWN = 0 to TLS_HOST_KEYSTORE_PROFILE_3 = 34, and each member's
-    /// number depends on its place in this list.
-    /// </summary>
-    UNKNOWN,
-    UPGRADE_ATMEL,
-    UPGRADE_NIOS,
-    UPGRADE_COMPLETE,
-    UPGRADE_SFP,
-    UPGRADE_BLE,
-    UPGRADE_MOIP,
-    STORAGE_KEYSET,
-    STORAGE_CONTEXTS,
-    STORAGE_GENERIC_KEYVALUE,
-    STORAGE_TEMPLATES,
-    STORAGE_DATABASE_USERS,
-    EXTENSION_MMI,
-    MESSAGING_TIMELINE,
-    CONFIG_SCHEDULES,
-    CONFIG_JOBCODES,
-    CONFIG_VIDEOPHONE,
-    CONFIG_CERTIFICATE,
-    CONFIG_SOUND,
-    CONFIG_SECOND_SOUND,
-    CONFIG_THIRD_SOUND,
-    CONFIG_FOURTH_SOUND,
-    CONFIG_THEME,
-    CONFIG_QRCODE,
-    CONFIG_FIRMWARE_CERT,
-    CONFIG_DEVICE_CERT,
-    CONFIG_EXTERNAL_DEVICE,
-    BROWSER_BACKGROUND_TOP,
-    BW_BROWSER_BACKGROUND_TOP,
-    BROWSER_BACKGROUND_BOTTOM,
-    FINGERPRINT_SENSOR_UPGRADE_FILE,
-    TLS_HOST_KEYSTORE_PROFILE_0,
-    TLS_HOST_KEYSTORE_PROFILE_1,
-    TLS_HOST_KEYSTORE_PROFILE_2,
-    TLS_HOST_KEYSTORE_PROFILE_3,
+    /// The ordinals run from UNKNOWN = 0 to TLS_HOST_KEYSTORE_PROFILE_3 = 34, and each member
+    /// states its own number, whatever its place in this list.
+    /// </summary>
+    UNKNOWN = 0,
+    UPGRADE_ATMEL = 1,
+    UPGRADE_NIOS = 2,
+    UPGRADE_COMPLETE = 3,
+    UPGRADE_SFP = 4,
+    UPGRADE_BLE = 5,
+    UPGRADE_MOIP = 6,
+    STORAGE_KEYSET = 7,
+    STORAGE_CONTEXTS = 8,
+    STORAGE_GENERIC_KEYVALUE = 9,
+    STORAGE_TEMPLATES = 10,
+    STORAGE_DATABASE_USERS = 11,
+    EXTENSION_MMI = 12,
+    MESSAGING_TIMELINE = 13,
+    CONFIG_SCHEDULES = 14,
+    CONFIG_JOBCODES = 15,
+    CONFIG_VIDEOPHONE = 16,
+    CONFIG_CERTIFICATE = 17,
+    CONFIG_SOUND = 18,
+    CONFIG_SECOND_SOUND = 19,
+    CONFIG_THIRD_SOUND = 20,
+    CONFIG_FOURTH_SOUND = 21,
+    CONFIG_THEME = 22,
+    CONFIG_QRCODE = 23,
+    CONFIG_FIRMWARE_CERT = 24,
+    CONFIG_DEVICE_CERT = 25,
+    CONFIG_EXTERNAL_DEVICE = 26,
+    BROWSER_BACKGROUND_TOP = 27,
+    BW_BROWSER_BACKGROUND_TOP = 28,
+    BROWSER_BACKGROUND_BOTTOM = 29,
+    FINGERPRINT_SENSOR_UPGRADE_FILE = 30,
+    TLS_HOST_KEYSTORE_PROFILE_0 = 31,
+    TLS_HOST_KEYSTORE_PROFILE_1 = 32,
+    TLS_HOST_KEYSTORE_PROFILE_2 = 33,
+    TLS_HOST_KEYSTORE_PROFILE_3 = 34,
   }
 
   public enum FileType {
@@ -277,17 +279,17 @@
     /// The ordinals run from UNKNOWN = 0 to TLS_CERTIFICATE = 10; FileSubType has its own separate
     /// numbering.
     /// </summary>
-    UNKNOWN,
-    CONFIG,
-    STORAGE,
-    EXTENSION,
-    FIRMWARE,
-    BROWSER_BACKGROUND,
-    CARDACTIONS,
-    MESSAGING,
-    MOIP_COUNTRIES,
-    CUSTOM_MODE_CONFIGURATION,
-    TLS_CERTIFICATE,
+    UNKNOWN = 0,
+    CONFIG = 1,
+    STORAGE = 2,
+    EXTENSION = 3,
+    FIRMWARE = 4,
+    BROWSER_BACKGROUND = 5,
+    CARDACTIONS = 6,
+    MESSAGING = 7,
+    MOIP_COUNTRIES = 8,
+    CUSTOM_MODE_CONFIGURATION = 9,
+    TLS_CERTIFICATE = 10,
   }
 
   public enum FingerEventStatus {
